When the round clock runs out, sudden death starts with only a sound and the falling bar. Nothing on screen warns players beforehand or says what has begun, so anyone who is not watching the timer is caught out. Scenes should be able to opt in to on-screen text that counts down the last seconds before sudden death and then announces it briefly. Both lengths should be adjustable per scene. The text must hold still while the game is paused, and sandbox should show only the announcement. Scenes that do not opt in must look exactly as they do now.

Sudden death is driven by `timeRemaining`. It counts down during ActiveRound, and once it falls below zero while `timeActive` is true, `Judgment` runs. `Judgment` places the bar, gives it its end height, plays the sudden-death sound and goes on to the blocks. None of that writes to the screen text, and the mode loops go straight from the `Judgment` call to `yield return null`. A player learns that the rules have changed by hearing a sound or by seeing the bar arrive.

The need is therefore for two messages with different triggers. The warning depends on the clock before zero, and the announcement depends on the moment `Judgment` runs. The second can also happen in sandbox, where the J key calls `Judgment` and then sets `suddenDeath`. I want one routine that decides what the text should be from the current state, so that the two messages cannot contradict each other.

The simplest idea would be to derive the announcement from the clock as well, showing it while `timeRemaining` sits between zero and some small negative number. That fails in two cases. Sandbox starts sudden death from a key press, whatever the clock says. And if `timeActive` is off until the clock is far below zero and is then switched on, sudden death starts at once with the window already missed. A separate timer that `Judgment` fills is correct in both.

A coroutine that writes the message, waits and then clears it is the other obvious route. I reject it because it runs on its own schedule: if the round ends during the wait, it would wake up later and blank whatever text the end of the round has put there. It would also need its own handling for `paused`. Updating from inside the mode loops avoids this, since the updates stop when the loop stops.

So I add `UpdateSuddenDeathText`, called once per frame in each of the three mode loops, just before the yield and after the sudden-death check. That position matters: on the frame where `Judgment` runs, the announcement replaces the countdown immediately. The three loops are near copies, and folding them together is tempting, but that is a separate cleanup. Three matching calls keep the modes equal without touching their control flow.

The routine asks `SuddenDeathText` for the wanted string and writes to `UIGlobalText` only when that differs from the string it last put there. The remembered value starts as `string.Empty`. With the option off the wanted string is always empty, so the routine never writes at all. That is the guarantee I want for existing scenes, and it is why `showSuddenDeathText` defaults to false. It also means the routine does not fight over the text on frames where it has nothing new to say.

Take a scene with the option on, a warning of 5 seconds and an announcement of 2. At `timeRemaining` 5.4 the wanted string is empty. At 4.2 `Mathf.CeilToInt` gives 5, so the text reads "Sudden Death in  5", and at 0.3 it reads "Sudden Death in  1". Under the present lines none of these values puts anything on screen. I round up rather than down because a floor would show 0 for the whole last second while the bar has not yet appeared.

Now let the clock reach -0.01 with a frame time of 0.02. Today `Judgment` runs, the sound plays and the text is left alone. With the change, `Judgment` also sets the timer to 2, the update in the same frame takes it to 1.98, and the text becomes "Sudden Death!". When the timer is no longer above zero, the wanted string is empty again and the text is cleared once.

The odd settings fall out of the same comparison. A warning length of zero never satisfies the range test, so only the announcement shows. An announcement length of zero leaves the timer at zero, so the countdown text is replaced by an empty string instead of being stranded on "Sudden Death in  1". If something turns `timeActive` off in the middle of the countdown, the warning is withdrawn, which is right because sudden death is no longer coming.

Pausing needs care because the announcement has its own timer. The routine returns early while `paused` is set, so neither the timer nor the text moves. Sandbox calls the routine from Update, right after the J key block, so the announcement appears on the frame of the key press. The countdown is excluded there by testing `sandbox`: the clock counts down only in ActiveRound, so a warning tied to it could otherwise sit on screen with nothing approaching.

One dependency lies past the loops. When a round ends with the warning or the announcement still up, nothing in the new routine clears it, so the code that follows has to write its own text. It probably does, since a round result has to be shown somewhere, but that is worth confirming. I also leave `timeActive`, `sandbox` and `UIGlobalText` with their present names and types, because the timer displays read the first two and a test helper exposes the last one as its `Text` property.

That helper makes the tests straightforward. With the option off, the text should stay unchanged as the clock crosses 5 and then zero. With it on, a test should pin the string at 4.2, the switch to "Sudden Death!" on the frame the clock goes negative, and the clearing after the configured length. Further cases should cover a pause during the announcement, an announcement length of zero, `timeActive` switched off during the countdown, and sandbox showing the announcement but never the countdown. Running the first of these in all three modes would catch a loop that lacks its call.

@@ -53,11 +53,35 @@
 
     /// <summary>
     /// Counts down during ActiveRound; once it drops below zero while timeActive is true, Judgment
-    /// starts sudden death.
+    /// starts sudden death. SuddenDeathText also reads it for the on-screen countdown.
     /// </summary>
     public float timeRemaining = 60.0f;
     //in seconds
     public bool timeActive = true;
+
+    /// <summary>
+    /// When true, UIGlobalText counts down to sudden death and then announces it; when false,
+    /// sudden death never touches the text.
+    /// </summary>
+    public bool showSuddenDeathText = false;
+    /// <summary>
+    /// Seconds before sudden death at which the countdown text appears; zero leaves only the
+    /// announcement.
+    /// </summary>
+    public float suddenDeathWarningTime = 5.0f;
+    /// <summary>
+    /// Unpaused seconds the announcement stays up once sudden death has started.
+    /// </summary>
+    public float suddenDeathTextDuration = 2.0f;
+
+    /// <summary>
+    /// Time left for the announcement; Judgment fills it and UpdateSuddenDeathText runs it down.
+    /// </summary>
+    private float suddenDeathTextTimer = 0;
+    /// <summary>
+    /// Last text written by UpdateSuddenDeathText, so that UIGlobalText is only set on a change.
+    /// </summary>
+    private string shownSuddenDeathText = string.Empty;
 
     /// <summary>
     /// Last whole second seen by countdownTimerAudioCheck; starting at -1 makes the first check
@@ -193,6 +217,9 @@
                 Judgment();
                 suddenDeath = true;
             }
+
+            // ActiveRound never runs in sandbox, so the announcement is updated from here.
+            UpdateSuddenDeathText();
 
             // When no character is active the scene reloads, and Start spawns everyone again.
             if (ActivePlayers() < 1)
@@ -409,6 +436,8 @@
                     Judgment();
                 }
 
+                UpdateSuddenDeathText();
+
                 yield return null;
             }
         }
@@ -430,6 +459,8 @@
                     Judgment();
                 }
 
+                UpdateSuddenDeathText();
+
                 yield return null;
             }
         }
@@ -451,9 +482,50 @@
                     Judgment();
                 }
 
+                UpdateSuddenDeathText();
+
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Called once per frame, after the sudden-death check, by ActiveRound and by Update in
+    /// sandbox. While paused, both the text and the announcement timer stand still.
+    /// </summary>
+    void UpdateSuddenDeathText()
+    {
+        if (paused)
+            return;
+
+        if (suddenDeathTextTimer > 0)
+            suddenDeathTextTimer -= Time.deltaTime;
+
+        string newText = SuddenDeathText();
+        if (newText != shownSuddenDeathText)
+        {
+            shownSuddenDeathText = newText;
+            UIGlobalText.text = newText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that fits the current state, or an empty string when there is nothing to
+    /// show. Seconds are rounded up, e.g. 4.2 seconds left shows 5.
+    /// </summary>
+    string SuddenDeathText()
+    {
+        if (!showSuddenDeathText)
+            return string.Empty;
+
+        if (suddenDeath)
+            return suddenDeathTextTimer > 0 ? "Sudden Death!" : string.Empty;
+
+        // The clock does not run in sandbox, so there is nothing to count down to.
+        if (!sandbox && timeActive && timeRemaining > 0 && timeRemaining <= suddenDeathWarningTime)
+            return "Sudden Death in  " + Mathf.CeilToInt(timeRemaining);
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -753,6 +825,9 @@
 
         audio_instuiman.playSuddenDeath();
 
+        // Only has a visible effect when showSuddenDeathText is on.
+        suddenDeathTextTimer = suddenDeathTextDuration;
+
         BlockBehavior[] allBlocks = FindObjectsOfType<BlockBehavior>();
 
         if(allBlocks.Length == 0)
